The max speed entity accepts any float as speed or thickness, so a negative, NaN or infinite value is stored silently and spoils later calculations. Such values should be refused with a clear argument error when assigned. Zero and ordinary positive values must keep working.

The setters of Speed and Thickness copy whatever they receive into `_speed` and `_thickness`. Both are physical quantities, a speed and a thickness, and a negative or non-finite figure has no meaning for either. A float can easily carry one: dividing by zero gives infinity or NaN without any exception, and a wrong sign goes through just as quietly. The bad number then surfaces far from the place that produced it.

I put the check in the two setters, because that is where the value enters the object and where the stack trace still points at the culprit. Clamping to zero would hide the mistake and turn it into a plausible but false reading, so I prefer an ArgumentOutOfRangeException that carries the rejected value and a message in Italian, like the comments. A plain `value < 0` test is not enough: every ordered comparison with NaN is false, so NaN would slip through, and positive infinity would too. Hence the explicit IsNaN and IsInfinity tests next to it.

Today, assigning -12.5f to Speed leaves -12.5 in the property, and assigning float.NaN to Thickness leaves NaN there. With the check, both assignments throw and the previously held value stays, since the field is written only after the test. Assigning 12.5f still stores 12.5. Zero remains valid, because it is the default of a float field and probably stands for a value not yet set.

The visible difference for callers is the new exception, which I document on both properties. If some code fills these properties from stored rows with a negative number as a marker, it would now fail, so that still has to be checked. A test should pin down, for each property, that a negative number, NaN and both infinities throw and leave the earlier value intact, and that zero and a positive number are read back unchanged.

@@ -65,19 +65,33 @@
         /// <summary>
         /// Restituisce e imposta la velocità
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Se il valore è negativo, NaN o infinito</exception>
         public float Speed
         {
             get { return _speed; }
-            set { _speed = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "La velocità deve essere un numero finito non negativo");
+
+                _speed = value;
+            }
         }
         
         /// <summary>
         /// Restituisce e imposta lo spessore 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Se il valore è negativo, NaN o infinito</exception>
         public float Thickness
         {
             get { return _thickness; }
-            set { _thickness = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Lo spessore deve essere un numero finito non negativo");
+
+                _thickness = value;
+            }
         }
 
         /// <summary>
